LoginOutNOAskCommand ends the current session and opens the login form, but the form it opens is always blank. LoginCommand already accepts a user name and password as its first two parameters and fills the form from them, yet it only helps when nobody is logged in. A caller that wants to switch the running workbench to another known user therefore has no way to hand over the credentials. Let LoginOutNOAskCommand accept the same two parameters with the same meaning. Running it without parameters, or with fewer than two, must behave as it does today, and LoginCommand must not change.

Two behaviours exist here and they never meet. LoginCommand can take parameters: when the list holds at least two entries, it sets the user name from the first, the password from the second, and turns on IsAutoExternal before showing the form. It does this only while the login state is LOGIN_NONE. LoginOutNOAskCommand handles the other situation, a session already in LOGIN_SUCCESS, by calling ModuleManager.Instance.Logout and then opening a new MainForm. That form goes from construction straight to being shown, so nothing the caller knows about the next user can reach it.

The cause is structural. All the work of the log-out command sits in InternalRun, which has no argument, and the command has no handling of its own for a parameter list. The filling code, meanwhile, is written inline in LoginCommand, so no other command can use it. I need a path for the list into the log-out sequence, and one shared definition of what the list means.

For the second part I move the filling step into an internal static method on LoginCommand, FillCredentials, and call it from both commands. Copying the block would be shorter to write, but the threshold of two, the order of the entries and the IsAutoExternal flag form a convention that callers depend on, and two copies could drift apart. The moved code keeps its condition and its three assignments, so LoginCommand gives the form the same values as before. I also leave out a null check there, because adding one would quietly change what LoginCommand does with a null list.

For the first part I put the sequence into a private method, SwitchLogin, that takes the list. InternalRun calls it with an empty list, which fails the test for two entries and leaves the form blank. The alternative is to store the list in a field and let InternalRun read it, but then one run's credentials could linger on the command object and fill the form in a later run without parameters. Passing the list as an argument avoids that.

The new Run override has to respect calls that already work. A null list, or one with fewer than two entries, goes to base.Run exactly as it does when there is no override, so whatever the base class does with such a call stays in place. Only a list of two or more takes the new route. That route does not pass through the base class, so if the base wraps commands in exception handling, as is probably the case, an error here reaches the caller directly. That deserves a check against how callers treat LoginCommand with parameters.

Take a session in LOGIN_SUCCESS and the list "anna", "pw1". At present the command has no code that looks at those values, and any form it opens is blank. With the change, Logout runs, and if the state is then LOGIN_NONE the form receives "anna" as user name and "pw1" as password, with IsAutoExternal true, before the workbench window is hidden. With the list "anna" alone, the count is one, the call goes to base.Run, and no field is filled, just as now.

Some edges follow from the shared method. Entries after the second are ignored, and an entry that is not a string arrives as null through the "as string" conversion, the same as in LoginCommand. If the logout leaves the state at something other than LOGIN_NONE, no form opens and the credentials are simply unused. Two comments need attention as well: the file header should mention the new ability, and the remark that the direct logout is the only difference from LoginOutStartCommand stops being true, so I reword it.

A test should pin down the boundary: one entry leaves the form untouched, two fill it and set IsAutoExternal, and three give the same result as two. It should also cover a run without parameters straight after one with them, to show that nothing carries over, and confirm that LoginCommand still fills its form from the same list. Since the form is modal, these checks probably need a UI harness or a manual pass.

@@ -4,7 +4,8 @@
  * the Login resources before its type is first used, and a shared flag stops repeat registration.
  * LoginCommand shows the form only when nobody is logged in, and can prefill credentials from its
  * parameters. The two log-out-then-log-in commands first end the current session, hide the main
- * window while logging in, and close it if login is abandoned.
+ * window while logging in, and close it if login is abandoned. LoginOutNOAskCommand can prefill
+ * credentials from its parameters in the same way as LoginCommand.
  */
 using System.Collections.Generic;
 using TORTAVIA.NetView.AddIn;
@@ -40,17 +41,23 @@
             if (ModuleManager.Instance.Context.LoginState == LoginState.LOGIN_NONE)
             {
                 MainForm form = new MainForm();
-                //是否外挂登陆
-                if(param.Count>=2)
-                {
-                    // Needs two or more parameters: the first is the user name and the second the
-                    // password, and any further ones are ignored. Non-string entries become null
-                    // through "as string".
-                    form.SetUserName(param[0] as string);
-                    form.SetPassword(param[1] as string);
-                    form.IsAutoExternal = true;
-                }
+                FillCredentials(form, param);
                 form.ShowDialog(WorkbenchSingleton.MainForm);
+            }
+        }
+
+        /// <summary>
+        /// Needs two or more parameters: the first is the user name and the second the password,
+        /// and any further ones are ignored. Non-string entries become null through "as string".
+        /// </summary>
+        internal static void FillCredentials(MainForm form, IList<object> param)
+        {
+            //是否外挂登陆
+            if(param.Count>=2)
+            {
+                form.SetUserName(param[0] as string);
+                form.SetPassword(param[1] as string);
+                form.IsAutoExternal = true;
             }
         }
     }
@@ -102,16 +109,33 @@
 
         protected override void InternalRun()
         {
+            SwitchLogin(new List<object>());
+        }
+
+        public override void Run(IList<object> param)
+        {
+            // Without a user name and a password there is nothing to prefill.
+            if (param == null || param.Count < 2)
+            {
+                base.Run(param);
+                return;
+            }
+            SwitchLogin(param);
+        }
+
+        private void SwitchLogin(IList<object> param)
+        {
             if(ModuleManager.Instance.Context.LoginState== LoginState.LOGIN_SUCCESS)
             {
-                // Differs from LoginOutStartCommand only here, calling
-                // ModuleManager.Instance.Logout directly instead of running a LogoutCommand.
+                // Unlike LoginOutStartCommand, this calls ModuleManager.Instance.Logout directly
+                // instead of running a LogoutCommand.
                 ModuleManager.Instance.Logout();
             }
 
              if(ModuleManager.Instance.Context.LoginState== LoginState.LOGIN_NONE)
             {
                 MainForm form = new MainForm();
+                LoginCommand.FillCredentials(form, param);
                 WorkbenchSingleton.MainForm.Visible = false;
                 form.ShowDialog(WorkbenchSingleton.MainForm);
                 if(ModuleManager.Instance.Context.LoginState== LoginState.LOGIN_NONE)
